The status enum documents that its members are declared in run order, so a later step has a larger number. That is no longer true. Validating happens after deployment and before the migration reaches its final state, but it is declared last, after Completed and CompletedWithError. Any "has the run got this far" check made on the numbers therefore treats a migration that is still validating as finished. The values cannot simply be reordered, because progress objects carry them and saved data may hold them. Callers need a correct way to compare statuses by run order and to tell whether a migration has finished, and the documentation must stop promising an ordering that does not hold.

Today `MigrationStatus` relies on implicit numbering. `NotStarted` is pinned to 0 and every later member takes the next value, so `Completed` is 7, `CompletedWithError` is 8 and `Validating` is 9. The summary above the enum says statuses are declared in run order and warns that reordering members changes any comparison made on their numbers. That is an invitation to write `status >= MigrationStatus.Completed` or `status > MigrationStatus.DeployingSchema` and expect it to mean "later in the run".

The weakness is that `Validating` was appended at the end instead of being placed where it runs. Its own comment says it validates the migrated schema on the target. That can only happen after `DeploymentCompleted` and before the migration settles into `Completed` or `CompletedWithError`. With the present numbering, a migration in `Validating` (9) compares greater than `Completed` (7), so a "finished?" check of the form `status >= Completed` answers yes while validation is still running. In the other direction, a check like `status < Validating` is true for a migration that has already reached `Completed`. The enum's documented contract and its actual values disagree.

The obvious fix the comment suggests is to move `Validating` up between `DeploymentCompleted` and `Completed`. I am not doing that. `SchemaMigrationProgress` exposes a settable `Status` of this type, which is probably serialized or reported as a number. Moving the member would turn every stored or transmitted 7 from "Completed" into "Validating", and that silent reinterpretation is worse than the bug. So the numeric values must stay exactly as they are.

The enum also cannot express run order by itself, so the ordering has to come from somewhere else. I am adding a small static extension class next to the enum. `GetRunOrder` maps each status to its position in the run: `NotStarted` 0 through `DeploymentCompleted` 6, `Validating` 7, and both `Completed` and `CompletedWithError` 8, because they are alternative final states rather than one after the other. `HasReached` compares two statuses through that mapping, and `IsFinal` answers the "is it done" question directly, with equality checks instead of any run-order comparison. A switch statement is the plainest way to write this in the file's style. An unknown value, such as an int cast into the enum, throws `ArgumentOutOfRangeException` rather than getting a guessed position. That needs `using System;`, which the file does not import yet.

To make the frozen numbering visible, `Completed`, `CompletedWithError` and `Validating` get explicit values of 7, 8 and 9. These are the values the compiler assigns today, so nothing changes for existing callers or data. A future maintainer who inserts a member above them now gets a visible conflict to think about instead of a silent shift. The `Validating` comment gains a sentence saying where it actually runs and why it sits at the end.

The summary comment is now false and has to be rewritten. It will say that the values are fixed because they are stored and reported, that `NotStarted` stays 0 as the unset value, that `Validating` is declared last for compatibility even though it runs before the final states, and that run-order comparisons should go through the extension methods instead of the raw numbers.

Two examples. Take a progress object whose status is `Validating`. Today `status >= MigrationStatus.Completed` compares 9 with 7 and yields true. With the new lines, `status.IsFinal()` is false, and `status.HasReached(MigrationStatus.Completed)` compares 7 with 8 and is false. Now take `Completed` checked against `Validating`. The raw comparison `Completed >= Validating` is 7 against 9, which is false, as if validation had not yet happened. `HasReached` gives 8 against 7, which is true.

Edge cases. `NotStarted` maps to 0, so a default-constructed progress with an unset status has reached nothing beyond `NotStarted`, which matches the existing intent. `HasReached(CompletedWithError, Completed)` is true and the reverse is also true, since both share position 8. That is deliberate: each means the run is over, and callers that care which one it was should compare for equality. `ScriptGenerationInternalStatus` is declared in real step order with no appended out-of-order member, so it needs no change. `IScriptGenerationStartEvent` uses it only as a property type.

Beyond this file, existing numeric comparisons elsewhere in the program probably still need to be found and switched to `HasReached` or `IsFinal`. I am leaving those call sites to separate work, since this change only makes the correct comparison available and documented. A unit test should check three things. First, `GetRunOrder` is non-decreasing along the real sequence `NotStarted`, `CollectingObjects`, `CollectionCompleted`, `GeneratingScript`, `GeneratingScriptCompleted`, `DeployingSchema`, `DeploymentCompleted`, `Validating`, then either final state. Second, `IsFinal` is true only for the two completed states. Third, an out-of-range cast value throws. A separate test pinning the numeric values 0, 7, 8 and 9 would catch an accidental renumbering.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.SqlServer.Migration.Schema.Contracts.ErrorHandling;
 using Microsoft.SqlServer.Migration.Schema.Contracts.Monitor;
 using Microsoft.SqlServer.Migration.Schema.Monitor;
@@ -7,9 +8,11 @@
 namespace Microsoft.SqlServer.Migration.Schema.Contracts.Models
 {
     /// <summary>
-    /// Statuses are declared in run order: collection, scripting, deployment, then a final state.
-    /// NotStarted must stay 0 because that is also the value of an unset Status. Reordering the
-    /// members changes any comparison made on their numbers.
+    /// The numeric values are fixed because statuses are stored and reported as numbers; do not
+    /// reorder or renumber the members. NotStarted must stay 0 because that is also the value of
+    /// an unset Status. Validating runs after deployment and before the final state, but it is
+    /// declared last for compatibility, so the numbers do not follow run order. Compare statuses
+    /// with <see cref="MigrationStatusExtensions"/> instead of comparing their numbers.
     /// </summary>
     public enum MigrationStatus
     {
@@ -52,17 +55,73 @@
         /// <summary>
         /// migration completed, migration with this state can't undone
         /// </summary>
-        Completed,
+        Completed = 7,
 
         /// <summary>
         /// schema migrated with some errors
         /// </summary>
-        CompletedWithError,
+        CompletedWithError = 8,
 
         /// <summary>
-        /// validating the migrated schema on the target
+        /// validating the migrated schema on the target; runs after DeploymentCompleted and
+        /// before the final state, but keeps the last value for compatibility
         /// </summary>
-        Validating
+        Validating = 9
+    }
+
+    /// <summary>
+    /// Run-order helpers for <see cref="MigrationStatus"/>. The numeric values do not follow
+    /// run order, so comparisons between statuses must go through these methods.
+    /// </summary>
+    public static class MigrationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the position of the status in the migration run, a higher value being a later step.
+        /// Validating sits between deployment and the final state; both final states share a position.
+        /// </summary>
+        public static int GetRunOrder(this MigrationStatus status)
+        {
+            switch (status)
+            {
+                case MigrationStatus.NotStarted:
+                    return 0;
+                case MigrationStatus.CollectingObjects:
+                    return 1;
+                case MigrationStatus.CollectionCompleted:
+                    return 2;
+                case MigrationStatus.GeneratingScript:
+                    return 3;
+                case MigrationStatus.GeneratingScriptCompleted:
+                    return 4;
+                case MigrationStatus.DeployingSchema:
+                    return 5;
+                case MigrationStatus.DeploymentCompleted:
+                    return 6;
+                case MigrationStatus.Validating:
+                    return 7;
+                case MigrationStatus.Completed:
+                case MigrationStatus.CompletedWithError:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown migration status.");
+            }
+        }
+
+        /// <summary>
+        /// true when the migration has reached a final state, with or without errors
+        /// </summary>
+        public static bool IsFinal(this MigrationStatus status)
+        {
+            return status == MigrationStatus.Completed || status == MigrationStatus.CompletedWithError;
+        }
+
+        /// <summary>
+        /// true when the run has got at least as far as the given step
+        /// </summary>
+        public static bool HasReached(this MigrationStatus status, MigrationStatus step)
+        {
+            return status.GetRunOrder() >= step.GetRunOrder();
+        }
     }
 
     /// <summary>
